The camera's view slides and its shake both lose track of where the camera should end up. A slide to the shop or main view always restarts from a fixed position, so asking for it again before the last one has finished makes the camera jump. A shake settles wherever the camera happened to be when it began, so a second shake during the first leaves the camera permanently off-centre. Slides and shakes can also fight each other. Every slide should start from where the camera is and keep a steady speed. Repeated shakes should settle on the original spot. A slide asked for during a shake should wait for the shake to end, and a shake during a slide should only flash.

Today `shopMenu` and `mainMenu` each start a "shop" effect with a single `MoveEffect` between two hard-coded positions, (0, 0, -10) and (0, -10, -10), over 0.75 seconds. The existing comment already admits the flaw: the move always begins at the fixed main-menu position, not at the camera's current one. Suppose `shopMenu` is running and the player taps back to the main menu halfway through, with the camera at y = -5. `mainMenu` snaps the camera to (0, -10, -10) and then spends another full 0.75 seconds climbing to (0, 0, -10). Calling `shopMenu` twice in a row is worse: the second call throws the camera back to the top. Starting a "shop" effect by name probably replaces the one already running, and the current code relies on that, so the visible fault is the jump, not two moves running at once.

`shake` has a related problem. It reads `start` from `transform.position` and builds both offsets from that point. The chain of moves then settles back on `start`. That works when the camera is at rest. The steps add up to 0.845 seconds, though, and if a second shake begins before then, the camera is somewhere in the middle of the first one. For example, a second shake at 0.075 seconds finds the camera at delta, which is (0.2, 0.075, -10) when the camera rested at (0, 0, -10). The second shake takes that as its start and settles there. The camera ends 0.2 units right and 0.075 up for good, and every further overlapping shake adds more drift. `shake` is driven from the game logic, so several hits close together are quite plausible.

The third weakness is that the "shop" and "shake" effects are separate sequences that both move the same transform. If a shake begins during a slide, or a slide during a shake, each frame probably ends with whichever effect updates last. The final position then depends on which sequence finishes last. A slide that ends before a shake's last step would be pulled back to the shake's old starting point.

I want one small piece of state that answers three questions: where the last shake is anchored, when the current shake ends, and when the current slide ends. I am adding `shakeAnchor`, `shakeEndTime` and `slideEndTime` as private fields. The two view positions move into named static readonly vectors so the slide code can measure the distance between them. I am also adding constants for the full slide time (the existing 0.75), a minimum slide time, and the shake length. The shake length is 0.845, the sum of the ten step durations in the chain, and it must be kept in step with that chain. A comment next to it says so.

`shopMenu` and `mainMenu` shrink to calls of a private `slideTo` with their target view. Their public names and signatures stay as they are, so the shop menu's call to `mainMenu` on the main camera works as before. `slideTo` starts from `transform.position` and scales the time by the fraction of the full main-to-shop distance still to cover. In the half-way case above, the camera at y = -5 now climbs to (0, 0, -10) in 0.375 seconds instead of jumping down and taking 0.75. A full slide from rest still takes exactly 0.75 seconds with the same easing argument 3, so the ordinary case looks unchanged.

The minimum slide time covers a target the camera is already at. Distance 0 would otherwise give a `MoveEffect` of zero length, and that easily divides by zero inside the effect. I could return early instead, but that breaks a real case. If `shopMenu` and then `mainMenu` are called in the same frame, the camera has not moved yet. An early return would leave the shop slide running, and the camera would end in the shop even though the last request was the main menu. Always starting a "shop" effect, even a 0.05-second hold, lets the newest request replace the older one.

For the shake, the fix is to anchor on where the camera stood before any shake began, not on the current position. When `Time.time` is at or past `shakeEndTime`, no shake is moving the camera, so its current position is the right anchor, and I capture it. When a shake is still running, I keep the existing anchor. The offsets and all the halved and quartered steps are built from that anchor. In the example, the second shake at 0.075 seconds reuses (0, 0, -10) and settles there, with no drift. Taking the position fresh whenever the camera is idle also means nothing breaks if something else moves the camera between shakes. A stored position set once in `Awake` would snap the camera back to a stale spot, so I avoided that.

A shake that arrives during a slide only flashes: `explode` still runs, and the movement is skipped. The alternative is to anchor the shake on the slide's target, but then the two effects would fight for every frame of the overlap. The slide is the larger, intentional motion, and the white flash still gives the hit its feedback. This is a change callers could notice. Today such a shake does move the camera, even if badly.

A slide asked for during a shake waits for the shake to finish. It starts from the shake's anchor, because that is exactly where the shake will leave the camera, and it puts a `PauseEffect` of the remaining shake time in front of the move. `PauseEffect` is already used this way in `show`, so it should behave the same here. If another slide request arrives during that pause, the camera still has not left the anchor, so starting from the anchor remains correct. The new request replaces the pending one. When no shake is running, the chain has no pause at all, so I do not rely on how a zero-length `PauseEffect` behaves.

Both end times are measured with `Time.time`. The effects probably advance on scaled frame time as well, but that still has to be checked. If they used unscaled time, a change of time scale would make these estimates wrong.

The file's opening comment describes the slides and the shake, so it is updated to say that slides start from wherever the camera is and that overlapping shakes settle where the first one began. The comment in `shopMenu` about jumping becomes false and goes away. The shake's comment about offsets taken from the current position is rewritten to describe the anchor. `Start`, `Update`, the overlay fades and the event subscriptions do not change.

Tests should pin down several cases. A full slide from either view still lands on the other view after 0.75 seconds. Reversing a slide part-way finishes at the new target with no frame at the old fixed start, and takes time in proportion to the distance left. Asking for the current view twice ends on that view after a brief hold. Two overlapping shakes leave the camera exactly at its pre-shake position after the later one ends. A shake during a slide leaves the slide's end position untouched but still flashes. A slide requested mid-shake begins only after the shake ends and finishes on its target.

@@ -2,8 +2,9 @@
  * Drives the shared gameLogic from the camera's own Start and Update. It runs screen transitions
  * through a child overlay named "square". On gameLogic's present and loading events, it fades the
  * overlay out, or fades it in and then loads a level. The subscriptions are added in OnEnable and
- * removed in OnDisable. The camera also slides between the main and shop views and plays a short
- * shake combined with a white flash.
+ * removed in OnDisable. The camera also slides between the main and shop views from wherever it
+ * is, and plays a short shake combined with a white flash that settles where the first of any
+ * overlapping shakes began.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	Effects whiteScreen;
 	public float loadPause;
 	public float duration;
+
+	// Rest positions of the main and shop views, and the time a slide over the full distance
+	// between them takes.
+	static readonly Vector3 mainView = new Vector3(0, 0, -10);
+	static readonly Vector3 shopView = new Vector3(0, -10, -10);
+	const float slideTime = 0.75f;
+	// The shortest slide, so a slide over no distance still replaces a running one.
+	const float minSlideTime = 0.05f;
+	// Total length of the shake steps in shake(); keep it in step with them.
+	const float shakeTime = 0.845f;
+
+	// Where the running shake settles, and when the running shake and slide end.
+	Vector3 shakeAnchor;
+	float shakeEndTime;
+	float slideEndTime;
 
 	void Awake() {
 	}
@@ -66,24 +82,28 @@
 	}
 
 	public void shopMenu() {
-		// The move starts from the fixed main-menu position, not the current one, so calling this
-		// mid-move makes the camera jump.
-		effects.StartEffect("shop")
-			.add(new MoveEffect(gameObject, new Vector3(0, 0, -10), new Vector3(0, -10, -10), 0.75f), 3);
+		slideTo (shopView);
 	}
 
 	public void mainMenu() {
-		effects.StartEffect("shop")
-			.add(new MoveEffect(gameObject, new Vector3(0, -10, -10), new Vector3(0, 0, -10), 0.75f), 3);
+		slideTo (mainView);
 	}
 
 	public void shake() {
 		explode ();
-		Vector3 start = transform.position;
-		// Offsets are taken from the current position; the halved and quartered steps halve and
-		// quarter the offset, so the shake settles back on start.
-		Vector3 delta = transform.position + new Vector3(0.2f, 0.075f, 0);
-		Vector3 delta1 = transform.position + new Vector3(-0.2f, -0.1f, 0);
+		// A shake during a slide would fight the slide for the position, so it only flashes then.
+		if (Time.time < slideEndTime)
+			return;
+		// Offsets are taken from the anchor, which is the current position only when no shake is
+		// running. A shake that starts while another one is still moving the camera keeps the
+		// first one's anchor, so it settles on the same spot instead of drifting. The halved and
+		// quartered steps halve and quarter the offset, so the shake settles back on start.
+		if (Time.time >= shakeEndTime)
+			shakeAnchor = transform.position;
+		shakeEndTime = Time.time + shakeTime;
+		Vector3 start = shakeAnchor;
+		Vector3 delta = start + new Vector3(0.2f, 0.075f, 0);
+		Vector3 delta1 = start + new Vector3(-0.2f, -0.1f, 0);
 		effects.StartEffect ("shake")
 				.add (new MoveEffect (gameObject, delta, delta1, 0.025f))
 				.add (new MoveEffect (gameObject, delta1, delta, 0.05f))
@@ -118,6 +138,28 @@
 		gameLogic.getLogic ().onPresentEvent -= new gameLogic.Action (onPresenting);
 	}
 
+	void slideTo(Vector3 target) {
+		// Slides start from wherever the camera is, so reversing mid-move does not jump, and the
+		// time scales with the distance so every slide keeps the speed of a full one. A slide
+		// asked for during a shake waits for the shake to end and starts from where it settles.
+		Vector3 from = transform.position;
+		float wait = 0;
+		if (Time.time < shakeEndTime) {
+			from = shakeAnchor;
+			wait = shakeEndTime - Time.time;
+		}
+		float time = Mathf.Max (slideTime * Vector3.Distance (from, target) / Vector3.Distance (mainView, shopView), minSlideTime);
+		slideEndTime = Time.time + wait + time;
+		if (wait > 0) {
+			effects.StartEffect("shop")
+				.add (new PauseEffect (wait))
+					.add(new MoveEffect(gameObject, from, target, time), 3);
+		} else {
+			effects.StartEffect("shop")
+				.add(new MoveEffect(gameObject, from, target, time), 3);
+		}
+	}
+
 	GameObject GetChildByName(string label) {
 		// Checks direct children only, not deeper descendants.
 		for (int i = 0; i < transform.childCount; i++) {
